In the design properties dialog, the lists for product type, system type, mounting type and post material are each filled with one entry: the value the design already has. Someone bringing several designs into line has nothing to pick from, even when the value they want was on screen in the previous design a moment ago. These four lists should also offer the values met or confirmed in the dialog since the program started, most recent first and limited to a handful. The design's own value must stay first and preselected, and nothing should be saved between sessions.

The four boxes in question all go through `FillCombo`, which takes a combo box and the current value, adds that value as an item and sets it as the text. Nothing else is added there, so the drop-down of each box opens on a single line that repeats what is already selected. The boxes look like choices but offer none from this code.

The neighbouring lines make the gap plain. The colour scheme box is filled from every key of `ColorManager.Instance.ColorSchemeDictionary`, so it gives a real choice. Product type, system type, mounting type and post material have no such source in this window; they are plain strings taken from `structProperties`, and the constructor has nothing but the present one to show.

I could write a fixed list of materials and mountings into the dialog, but I would be guessing at the valid names, and a wrong guess would end up in a design. The callers copy `MountingType` and `PostMaterial` from the window into the tab's KCD data once the dialog is confirmed, so an invented spelling would travel straight on. Values that real designs carry, or that a user has confirmed, are the only ones I can offer with any confidence.

That points to remembering values as they pass through the dialog. Each opening creates a new window, so an instance field would forget everything at once; the lists have to be static. I want one list per property, because a post material offered under system type would be worse than no offer at all. Four `List<string>` fields say this directly, and they need only `System.Collections.Generic` as a new import.

There are two moments to remember a value. When the dialog opens, the design's own values are worth keeping, since they are what the user may want to carry to the next design, and they should survive even if this visit replaces them. When the user confirms, the chosen texts are worth keeping too. If the dialog is cancelled, whatever was entered is not remembered, because the recording sits in `OkBtn_Click` just before `DialogResult` is set.

Take a session where the first design has post material "Steel" and the user confirms "Aluminum" instead. Then a second design with "Wood" is opened. With the present lines the post material list holds just "Wood". With the new lines opening the first design records "Steel", confirming records "Aluminum" ahead of it, and the second design's list reads "Wood", "Aluminum", "Steel", with "Wood" selected. On the very first opening of a session the list still holds only the design's own value, exactly as now.

The order inside `FillCombo` matters. I keep adding the current value and setting the text as the first two steps, before any other item exists. A combo box looks for a matching item when its text is set, and with only one item present that search runs under the same conditions as today. The remembered values are appended after that and leave out the one equal to the current value, so no entry shows up twice and the initial selection is untouched.

Blank values need a decision. A design may carry an empty mounting type, and `FillCombo` must go on adding it as it does now, since that is the design's actual state. It should not be offered to other designs, though, as an empty line in the drop-down helps nobody. `RememberValue` therefore ignores null, empty and whitespace-only strings, while `FillCombo` treats the current value as it always has.

I compare strings exactly and store them exactly. Folding "steel" into "Steel", or trimming, would mean the dialog offers something other than what was confirmed, and tidying spellings is a separate question. The cost is that two variants can sit side by side in the list, which at least makes the inconsistency visible to the person who can fix it.

Without a bound a long session would build up an unwieldy menu, so each list keeps ten values. A value met again is moved to the front and does not count twice; when an eleventh distinct value arrives, the oldest drops off. The current design's value is recorded before the list is filled, so a drop-down shows at most ten entries, or eleven when the design's own value is blank and therefore sits outside the remembered ones.

For the callers nothing changes in shape: the constructor keeps its parameters and the properties they read after the dialog keep their meaning. What a user notices is longer lists. Whether each box also accepts typing is decided by the window's markup and still has to be checked; if it does, the built-in text completion will now have more entries to complete from, which is worth trying by hand with two values that start alike.

A test should pin down the order and contents: open with one value, confirm another, open a second design and expect its own value first and selected, then the confirmed one, then the earlier one. It should also cover a cancelled dialog leaving the entered value out, a blank value never being offered to another design, a repeated value appearing once, and the eleventh distinct value pushing out the oldest. Because the lists are static they carry over between tests in one process, so each case should use values of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,8 @@
     /// Shows and edits a design tab's structure properties (name, model number, age range, product,
     /// system, mounting, post material, base colour scheme). The caller reads the choices back
     /// after ShowDialog() returns true and applies them to the tab's KCD data.
+    /// The product, system, mounting and post material lists also offer the values met or confirmed
+    /// in this dialog since the program started, so they can be carried from one design to the next.
     /// </summary>
     public partial class DesignPropertiesWindow : Window
     {
@@ -23,6 +26,14 @@
         private string _BaseColorScheme = string.Empty;
         private bool _AgeRangeCanChange = false;
         private bool _ProductTypeCanChange = false;
+
+        // Values met since the program started, most recent first. They are shared by every
+        // opening of the dialog and are not saved anywhere.
+        private const int MaxUsedValues = 10;
+        private static readonly List<string> _UsedProductTypes = new List<string>();
+        private static readonly List<string> _UsedSystemTypes = new List<string>();
+        private static readonly List<string> _UsedMountingTypes = new List<string>();
+        private static readonly List<string> _UsedPostMaterials = new List<string>();
         #endregion
 
         #region Properties
@@ -66,10 +77,10 @@
                 cbAgeRange.Items.Add(structProperties.AgeRange);
             cbAgeRange.SelectedItem = structProperties.AgeRange;
 
-            FillCombo(cbProductType, structProperties.ProductType);
-            FillCombo(cbSystemType, structProperties.SystemType);
-            FillCombo(cbMountingType, structProperties.MountingType);
-            FillCombo(cbPostMaterial, structProperties.PostMaterial);
+            FillCombo(cbProductType, structProperties.ProductType, _UsedProductTypes);
+            FillCombo(cbSystemType, structProperties.SystemType, _UsedSystemTypes);
+            FillCombo(cbMountingType, structProperties.MountingType, _UsedMountingTypes);
+            FillCombo(cbPostMaterial, structProperties.PostMaterial, _UsedPostMaterials);
 
             foreach (string scheme in ColorManager.Instance.ColorSchemeDictionary.Keys)
                 cbColorScheme.Items.Add(scheme);
@@ -81,10 +92,34 @@
             SystemTypeStack.Visibility = showPlatformSelection ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private static void FillCombo(ComboBox cb, string current)
+        /// <summary>
+        /// Puts the design's own value first and selects it, then offers the other values
+        /// remembered for the same property.
+        /// </summary>
+        private static void FillCombo(ComboBox cb, string current, List<string> usedValues)
         {
+            // The text is set while the current value is the only item, so it always selects that one.
             cb.Items.Add(current);
             cb.Text = current;
+
+            RememberValue(usedValues, current);
+            foreach (string value in usedValues.Where(v => v != current))
+                cb.Items.Add(value);
+        }
+
+        /// <summary>
+        /// Moves the value to the front of the list and drops the oldest one when the list
+        /// grows past MaxUsedValues. Blank values are not worth offering and are ignored.
+        /// </summary>
+        private static void RememberValue(List<string> usedValues, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            usedValues.Remove(value);
+            usedValues.Insert(0, value);
+            if (usedValues.Count > MaxUsedValues)
+                usedValues.RemoveAt(usedValues.Count - 1);
         }
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
@@ -102,6 +137,12 @@
             _PostMaterial = cbPostMaterial.Text;
             _BaseColorScheme = cbColorScheme.SelectedItem as string ?? _BaseColorScheme;
 
+            // Only confirmed choices are offered again; a cancelled dialog never gets here.
+            RememberValue(_UsedProductTypes, cbProductType.Text);
+            RememberValue(_UsedSystemTypes, cbSystemType.Text);
+            RememberValue(_UsedMountingTypes, cbMountingType.Text);
+            RememberValue(_UsedPostMaterials, cbPostMaterial.Text);
+
             DialogResult = true;
         }
     }
